ConnectServer and pre_Decode in MessageManage are harder to follow than they need to be. The connect path builds the same target log text twice. It also attaches the socket's close and error handlers far from where they are detached, so the two lists can drift apart. The decode loop spreads its stop conditions over an outer null check, a long loop header and a break at the bottom. Simplify both so that each rule appears once and reads directly. Callers must notice nothing: log output, the five-message limit, event order and return values all stay as they are.

ConnectServer does three jobs inline. It gets rid of a previous socket that is no longer connected, creates a new one, and then connects it and hooks its events. Each job is small, but the details sit in the middle of the flow, so the actual sequence is hard to see: replace if needed, return early if connected, connect, hook, report.

The clearest duplication is the log line with the address, port and key. It is written out once right after the new clientSocket is created and again just before SockConnect. The two expressions differ only in the spacing around the plus signs, so the resulting text is identical. Anyone who adds a field to one of them has to remember the other, and nothing ties them together.

The event wiring has a quieter form of the same problem. The old socket loses Socket_SocketClose and Socket_SocketError near the top of the method, and the new one gains them near the bottom. The two lists must match: if someone hooks a third event and forgets to unhook it, a replaced socket can still raise it to listeners. I want the two lists in neighbouring methods, so that a mismatch is obvious.

So I move the log text into LogConnectTarget, the hooking into AttachSocketHandlers, and the unhooking plus the disconnect into ReleaseOldSocket. ReleaseOldSocket keeps the try with the empty catch around all three statements, exactly as now, because an exception from unhooking or disconnecting a dead socket must not stop the new connection. It keeps the order too: handlers come off before DisConnect, so a close event raised by that disconnect does not reach listeners. The null check stays in ConnectServer, where it says plainly that a first connection has nothing to release.

I consider collapsing ConnectServer further into a single early return when IsConnected is true. That looks tidy, but it is not quite equivalent. Today, if the connection drops between the IsConnected check and the later read of Socket.Connected, the method goes on to connect the existing socket. An early return would report true instead. That is a behaviour question and not a cleanup, so both checks stay where they are.

For the same reason I keep both log calls. With port 9000 and key 1 on a first connection, the present code writes the target line once after creating the socket and once before connecting, provided the new socket does not already report itself connected. Each line contains ",Port :9000,Socketkey=1", assuming clientSocket reports back the values it is given, which it probably does. The new code calls LogConnectTarget at the same two moments and produces the same two lines. When the socket is already connected, neither version writes the target line, and both return true.

One timing detail must survive. The handlers are attached only after SockConnect returns, so a close or error raised during the connect call is not forwarded. Moving the attachment earlier might look like an improvement, but listeners would then start to receive events they do not get now, and code such as MessageLogic, which subscribes to the socket close event, could react to a connection that never existed. AttachSocketHandlers is therefore called directly after SockConnect, and the comment about that ordering stays.

The decode loop is the other awkward spot. Its rules for stopping are an outer check that Socket is not null, a loop condition that checks both the message and Socket, an update expression with its own conditional on Socket, and a counter tested at the bottom against five. Socket.pre_Decode is also called from two places in one header. The rules are correct, but they have to be assembled in the head before one can say when the loop ends.

I rewrite it as a counted loop. The header says that fewer than five messages have been handled and that there is still a socket, and the body takes one message from a single call site. If the message is null, or the socket has gone, the loop breaks. The outer null check disappears because the loop header covers it: with no socket the body never runs, and nothing is decoded, just as today.

The second look at Socket inside the body may seem redundant, but it is not. The present condition drops a message if Socket has become null while Socket.pre_Decode was running, for instance because decoding triggers a close event whose listener disposes of the socket. Testing only the message for null would start delivering it. Keeping both halves preserves the result, and a comment explains why it is there.

Take eight waiting messages. Under the present lines the first call raises five events, the counter reaches five and the loop breaks before taking a sixth. The next call raises three, then gets null and stops. In the new loop the counter reaches five, the header fails before another message is taken, and the second call again handles three and breaks on null. If a handler calls Clear while processing the second message, the present update expression yields null and the loop ends after two; in the new loop the header sees no socket and also ends after two. In neither case is a message taken and then thrown away because of the limit.

A test should pin down those counts, with the five and three split and the handler that clears the socket as the two main cases. It should also cover a call with no socket, which must do nothing. On the connect side it is worth checking that a replaced socket no longer reaches listeners, that a new socket forwards each close exactly once, and that an exception from disconnecting the old one does not escape. No public member changes its signature, so ServerConnecter and SocketConnecter keep calling ConnectServer with an address, a port and an index as they do now.

@@ -82,25 +82,14 @@
        
         if(!IsConnected)
         {
-            // The old socket's handlers are removed before it is replaced, so its late close or
-            // error events no longer reach listeners; any exception from disconnecting it is
-            // ignored.
             if (Socket != null)
             {
-                try
-                {
-                    Socket.SocketClose -= Socket_SocketClose;
-                    Socket.SocketError -= Socket_SocketError;
-                    Socket.DisConnect();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseOldSocket();
                
             }
             
             Socket = new clientSocket(ip, port , socketKey, AddressFamily.Unknown);
-            UnityEngine.Debug.Log("ConnectServer:IP=" + Socket.Address + ",Port :" + Socket.Port + ",Socketkey=" + Socket.MyIndex);
+            LogConnectTarget();
         
         }
         // A socket that is already connected is kept as it is, and the call returns true without
@@ -109,14 +98,46 @@
         {
             return true;
         }
-        UnityEngine.Debug.Log("ConnectServer:IP=" + Socket.Address + ",Port :" + Socket.Port+ ",Socketkey="+Socket.MyIndex);
-        // Any close or error raised while SockConnect runs comes before the two handlers below are
-        // attached.
+        LogConnectTarget();
+        // Any close or error raised while SockConnect runs comes before the handlers are attached.
         Socket.SockConnect();
+        AttachSocketHandlers();
+        // The result is read again from the socket rather than assumed from the connect call.
+        return IsConnected;
+    }
+
+    /// <summary>
+    /// Logs the address, port and key of the current socket.
+    /// </summary>
+    private static void LogConnectTarget()
+    {
+        UnityEngine.Debug.Log("ConnectServer:IP=" + Socket.Address + ",Port :" + Socket.Port + ",Socketkey=" + Socket.MyIndex);
+    }
+
+    /// <summary>
+    /// Every handler attached here must be removed again in ReleaseOldSocket.
+    /// </summary>
+    private static void AttachSocketHandlers()
+    {
         Socket.SocketClose += Socket_SocketClose;
         Socket.SocketError += Socket_SocketError;
-        // The result is read again from the socket rather than assumed from the connect call.
-        return IsConnected;
+    }
+
+    /// <summary>
+    /// The old socket's handlers are removed before it is replaced, so its late close or error
+    /// events no longer reach listeners; any exception from disconnecting it is ignored.
+    /// </summary>
+    private static void ReleaseOldSocket()
+    {
+        try
+        {
+            Socket.SocketClose -= Socket_SocketClose;
+            Socket.SocketError -= Socket_SocketError;
+            Socket.DisConnect();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -144,12 +165,14 @@
     /// </summary>
     public static void pre_Decode()
     {
-        if (Socket != null)
-        {
-            int DecodeCount = 0;
-            // Socket is checked again after every handler, because a handler may call Clear or
-            // DisPosSocket and set it to null; that ends the loop instead of dereferencing null.
-            for (MessageDate messageBuffer = Socket.pre_Decode(); messageBuffer != null && Socket != null; messageBuffer = Socket != null ? Socket.pre_Decode() : null)
+        // Messages past the cap of five stay in the socket for the next call. A handler may call
+        // Clear or DisPosSocket and set Socket to null, which also ends the loop.
+        for (int DecodeCount = 0; DecodeCount < 5 && Socket != null; DecodeCount++)
+        {
+            MessageDate messageBuffer = Socket.pre_Decode();
+            // Socket is checked again, because it may have been dropped while decoding; the
+            // message is not delivered then.
+            if (messageBuffer != null && Socket != null)
             {
                 if (messageBuffer.MessageCmd != 100)
                 {
@@ -161,13 +184,10 @@
                     event_MessageArrivaled(messageBuffer);
                 }
 
-                DecodeCount++;
-                // Messages past the cap stay in the socket for the next call; for example, eight
-                // waiting messages take two calls, five and then three.
-                if (DecodeCount >= 5)
-                {
-                    break;
-                }
+            }
+            else
+            {
+                break;
             }
         }
     }
